When a life comes back while the hearts are on screen, its heart simply appears at full size between one frame and the next, so the player easily misses it. Worse, a heart spent earlier in the same scene was made transparent for the flying animation and returns unseen. Regained hearts should be clearly visible and pop in with a short growing bounce, one after another when several return together. Lives already held when the scene opens must not animate, and spending a life mid-bounce must still look right. Designers need to tune the effect or turn it off in the inspector.

The display is driven by polling. Each frame the loop in Update compares chancePoint with i + 1 and calls SetActive(false) or SetActive(true) on the matching heart. Nothing remembers what the previous frame showed, so a life coming back is a bare switch from inactive to active, with no moment at which the class knows that something was regained.

There is a second problem underneath. When a life is spent outside free play, PlayAnimation sets the alpha of the original heart to 0 so that only the flying copy is seen. The loop that later shows the heart again touches only its active state, so a heart spent and then regained in the same scene is active but transparent. Any entrance effect on it would play invisibly, so restoring the alpha belongs to this work.

The first need is a record of which hearts are covered by chancePoint. I keep a small state object per heart with a held flag, filled in Start next to the naming of the frame copy. A heart that chancePoint already covers at that time starts as held, so opening a scene with three lives does not make three hearts bounce. A heart above chancePoint starts as not held and animates when its life arrives.

I considered using activeSelf alone as the memory. It is not enough, because free play can light the first heart while chancePoint is 0. If that heart had been made transparent by an earlier spend, it would already be active when the life came back and the return would go unnoticed. With the held flag the return is noticed and the alpha restored. I still consult activeSelf for one thing: a heart already on screen does not shrink to nothing just to grow back.

For the motion itself, iTween is the obvious candidate, since PlayAnimation and the purchase animation already use it. I prefer a timer advanced in Update. PlayAnimation clones the heart with Instantiate, and iTween probably works through a component on the tweened object, so a heart spent mid-tween could pass a half-finished tween to its copy. A timer held by this class can be finished at once and leaves nothing on the sprite to clone.

The curve is deliberately plain. The size grows from 0 to heartPopPeak over the first 0.6 of heartPopTime, then settles back to 1 over the rest. These are multiples of heartBase's local scale, the same value Start gives every heart, so the rest size is exact whatever the template's scale is. On completion the scale is assigned directly from heartBase and not left at the last interpolated value.

Take chancePoint going from 2 to 4 between two frames. Under the present lines heart_3 and heart_4 are both full size in the next frame. Under the new ones heart_3 starts with elapsed 0 and heart_4 with elapsed -0.1. Once 0.12 seconds have accumulated, heart_3 is at 0.3 of its 0.4 second pop and has 0.65 of its rest size, while heart_4 has just begun, at roughly 0.11. Heart_3 reaches 1.3 at 0.24 seconds and rests at 0.4; heart_4 rests at 0.5.

The order is counted in the loop, so it runs by index and only hearts that really begin a pop take a place in it. A waiting heart is active but has zero scale. That keeps the active state in step with chancePoint as it is now, and the free marker, which copies the x of each active heart, is still moved in the same frame.

Now the transparent case. With chancePoint 3, a paid PlayAnimation clones heart_3 and sets its alpha to 0. When chancePoint drops to 2 the loop hides heart_3 and clears its held flag. When it returns to 3, the present code activates a sprite whose alpha is still 0. The new code first copies the alpha from heartBase, so the player sees heart_3 grow. If the count falls and rises again between two frames, the loop sees no change, so that heart is neither restored nor animated; I accept that limit because the class only samples the value once per frame.

Losing a life mid-pop needs care as well. When chancePoint drops below a heart that is still growing, the loop hides it and FinishHeartPop puts it back to its rest size and stops the timer. Without that, the first heart could be lit by free play at whatever size it had reached, or keep growing while hidden.

Spending mid-pop is the other interruption. PlayAnimation copies localScale from the chosen heart to moveHeart, so a heart that is waiting its turn would produce a copy of zero size. I finish the pop of that one heart just before the Instantiate call, so both the copy and the original are at rest size. Other hearts keep popping. The stage select code starts its spend with PlayAnimation and the callback name StageStart; the signature stays as it is, so that call needs no attention.

Bought lives raise the question of overlap, because the purchase animation has hearts of its own. UpdateBuyHeart still runs every frame, now after the pop update, and I leave it independent. If a purchase raises chancePoint while this component is live, the regular hearts pop as they do for any other gain. Suppressing them would tie this effect to the order in which the purchase code sets its flag and the count, which would still have to be checked.

The three settings are private serialized fields with defaults, in the same manner as buyHeartList and buyHeartParticle. A component saved without them should take the initial values, so existing scenes gain the effect without being touched. Setting heartPopTime to 0 turns the motion off: the heart appears at once at full size, as today, but its alpha is still restored, because coming back invisible is never wanted. The timer uses Time.deltaTime, so a zero time scale pauses a pop.

A test should pin down that hearts held at Start keep their full scale through the first frames, that a rise of two starts the second pop one interval after the first, and that both end exactly at heartBase's scale. It should also spend a heart, lower and raise chancePoint across frames, and check that the alpha matches the template again. Finally, calling PlayAnimation during a pop should give a copy at rest size, and a heartPopTime of 0 should never leave a heart scaled down.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's lives as up to five heart sprites and animates spending and buying them.
  * Start clones the heart and frame templates. Each frame, Update matches the visible hearts to
- * SaveData's chancePoint and shows the free marker when free play applies. PlayAnimation flies a
+ * SaveData's chancePoint, pops in the hearts that come back, and shows the free marker when free
+ * play applies. PlayAnimation flies a
  * copy of the last heart to a target, iTween then calls PlayParticle, and PlayParticle calls the
  * caller's named method on the caller's object. The bought-lives animation runs once per raise of
  * the static BuyHeartAnimeFlag.
@@ -43,6 +44,40 @@
     private ParticleSystem buyHeartParticle;
 
     /// <summary>
+    /// Seconds a regained heart takes to pop in. Zero or less shows it at full size at once.
+    /// </summary>
+    [SerializeField]
+    private float heartPopTime = 0.4f;
+
+    /// <summary>
+    /// Seconds between the pops of hearts regained in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float heartPopInterval = 0.1f;
+
+    /// <summary>
+    /// Largest size reached during a pop, as a multiple of the heart's normal size.
+    /// </summary>
+    [SerializeField]
+    private float heartPopPeak = 1.3f;
+
+    // Share of heartPopTime spent growing to the peak; the rest settles back to normal size.
+    private const float HeartPopGrowRate = 0.6f;
+
+    /// <summary>
+    /// Display state of one heart. held is true while chancePoint covers the heart, and elapsed is
+    /// negative while the heart waits for its turn to pop.
+    /// </summary>
+    private class HeartState
+    {
+        public bool held;
+        public bool popping;
+        public float elapsed;
+    }
+
+    private List<HeartState> heartStateList = new List<HeartState>();
+
+    /// <summary>
     /// Set to the number of bought hearts when their animation starts, then lowered by one as each
     /// heart's tween ends, never going below zero.
     /// </summary>
@@ -99,6 +134,11 @@
             heartFrameTemp.transform.localPosition = pos;
             heartFrameTemp.name = ("heart_frame_" + (i + 1));
 
+            // Lives already held when the scene opens are recorded here, so they do not pop.
+            HeartState state = new HeartState();
+            state.held = (i + 1 <= SaveData.instance.data.chancePoint);
+            heartStateList.Add(state);
+
             if (SaveData.instance.data.chancePoint < i + 1)
             {
                 heartList[i].gameObject.SetActive(false);
@@ -125,6 +165,9 @@
 			stageFree = (0 < SaveData.instance.data.stageFreeTimer);
 		}
 
+		// Counts the pops begun in this frame, so that each one starts after the one before it.
+		int popOrder = 0;
+
 		for (int i = 0; i < 5; i++)
         {
 		    // Each active heart moves the free marker to its own x, so the marker ends over the
@@ -132,9 +175,24 @@
 		    if (SaveData.instance.data.chancePoint < i + 1)
             {
                 heartList[i].gameObject.SetActive(false);
+                if (heartStateList[i].held)
+                {
+                    heartStateList[i].held = false;
+                    FinishHeartPop(i);
+                }
             }
 			else
 			{
+				// Must run before SetActive, because RegainHeart checks whether the heart was
+				// already on screen.
+				if (!heartStateList[i].held)
+				{
+					heartStateList[i].held = true;
+					if (RegainHeart(i, popOrder))
+					{
+						popOrder++;
+					}
+				}
 				heartList[i].gameObject.SetActive(true);
 				pos = heartFree.transform.localPosition;
 				pos.x = heartList[i].transform.localPosition.x;
@@ -152,6 +210,7 @@
 			heartFree.gameObject.SetActive(free || stageFree);
 		}
 
+        UpdateHeartPop();
         UpdateBuyHeart();
 	}
 
@@ -188,6 +247,9 @@
 			heartListIndex = (heartList.Count - 1);
 		}
 
+		// The copy takes the heart's current scale, so a pop still running is finished first.
+		FinishHeartPop(heartListIndex);
+
 		moveHeart = Instantiate(heartList[heartListIndex]) as UISprite;
 		moveHeart.transform.parent = heartList[heartListIndex].transform.parent;
 		moveHeart.transform.localScale = heartList[heartListIndex].transform.localScale;
@@ -204,6 +266,7 @@
 		}
 		else
 		{
+			// RegainHeart restores the alpha when this life comes back.
 			heartList[heartListIndex].alpha = 0;
 		}
 
@@ -273,6 +336,77 @@
 
 		heartParticle.Play();
 	}
+
+    /// <summary>
+    /// ライフ回復表示の開始
+    /// Returns true when a pop begins, and false when the heart is simply shown as it is.
+    /// </summary>
+    private bool RegainHeart(int index, int popOrder)
+    {
+        // A heart spent earlier in this scene is still transparent from PlayAnimation.
+        heartList[index].alpha = heartBase.alpha;
+
+        // A heart already lit by free play stays on screen instead of vanishing to pop back.
+        if (heartPopTime <= 0.0f || heartList[index].gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        heartStateList[index].popping = true;
+        heartStateList[index].elapsed = -(heartPopInterval * popOrder);
+        heartList[index].transform.localScale = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// ライフ回復アニメーションの更新
+    /// </summary>
+    private void UpdateHeartPop()
+    {
+        for (int i = 0, max = heartStateList.Count; i < max; i++)
+        {
+            HeartState state = heartStateList[i];
+            if (!state.popping)
+            {
+                continue;
+            }
+
+            state.elapsed += Time.deltaTime;
+            if (heartPopTime <= state.elapsed)
+            {
+                FinishHeartPop(i);
+                continue;
+            }
+            heartList[i].transform.localScale =
+                heartBase.transform.localScale * GetHeartPopScale(state.elapsed / heartPopTime);
+        }
+    }
+
+    /// <summary>
+    /// Size multiple at the given share of the pop: 0 while waiting, heartPopPeak at
+    /// HeartPopGrowRate and 1 at the end.
+    /// </summary>
+    private float GetHeartPopScale(float rate)
+    {
+        if (rate <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (rate < HeartPopGrowRate)
+        {
+            return Mathf.Lerp(0.0f, heartPopPeak, rate / HeartPopGrowRate);
+        }
+        return Mathf.Lerp(heartPopPeak, 1.0f, (rate - HeartPopGrowRate) / (1.0f - HeartPopGrowRate));
+    }
+
+    /// <summary>
+    /// Stops the heart's pop, if any, and puts the heart back to its normal size.
+    /// </summary>
+    private void FinishHeartPop(int index)
+    {
+        heartStateList[index].popping = false;
+        heartList[index].transform.localScale = heartBase.transform.localScale;
+    }
 
     /// <summary>
     /// ライフ購入表示の初期化
